The copy button in the API logs view does nothing: its handler is empty, so the debug log entries fetched from the service can't be taken out of the dialog. Clicking it should put the loaded entries on the clipboard as readable text, in the order shown.

`CopyToClipBoardCommand` is a `RelayCommand` bound to `CopyToClipBoard`, and that method has an empty body. `UpdateItemsAsync` already fills `Items` with the deserialized entries, sorted newest first by `SequenceID`. So the data is there, but clicking copy has no effect. Someone who wants to attach the service's debug log to a report has to retype it.

The handler itself should do the work, rather than anything on the view side. It reads `Items` and writes one text line per entry with `Clipboard.SetText`. `Clipboard` comes from `System.Windows`, which is already imported. The command is invoked from the bound button, so it probably runs on the UI thread, and the clipboard call needs no dispatcher hop.

Each line holds `SequenceID`, a millisecond-precision timestamp, `Level`, `LoggerName` and `FormattedMessage`, separated by tabs. That keeps the lines readable as text and lets them paste cleanly into a spreadsheet. I build the text with a `StringBuilder`, which needs `using System.Text;`. The lines follow the current order of `Items`, so the clipboard matches what the user sees: newest first.

Edge cases:
- When `Items` is empty, because nothing has been loaded yet, or when it has been set to null through its public setter, the handler returns without touching the clipboard. This avoids wiping whatever the user had there with an empty string.
- `Clipboard.SetText` can throw when another process holds the clipboard. I catch that and log it through `Logger.DoDbgLog(ExceptionExpander.Expand(ex) ?? "")`, the way `ActualizeApiServiceUrl` and `InitSettingsNode` handle their failures. A copy attempt never crashes the dialog.

The command object and its name stay unchanged, so the binding keeps working. A test should check three things. First, a two-item list yields two lines in list order. Second, an empty list leaves the clipboard alone. Third, the line format matches exactly.

Example: take one entry with `SequenceID` 42, `TimeStamp` 2024-03-01 10:15:30.125, `Level` "Info", `LoggerName` "Api" and `FormattedMessage` "Started". Today the click does nothing. With the change the clipboard holds "42\t2024-03-01 10:15:30.125\tInfo\tApi\tStarted" followed by a line break. With no items loaded, the click still does nothing, as it does today.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Net.NetworkInformation;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -152,8 +153,27 @@
             }
         }
 
+        /// <summary>
+        /// Copies the loaded entries to the clipboard, one tab-separated line per entry, in the
+        /// order they are shown (newest first). Does nothing when no entries are loaded.
+        /// </summary>
         private void CopyToClipBoard(object obj)
         {
+            var items = Items;
+            if (items == null || items.Count == 0) return;
+
+            var sb = new StringBuilder();
+            foreach (var item in items)
+                sb.AppendLine($"{item.SequenceID}\t{item.TimeStamp:yyyy-MM-dd HH:mm:ss.fff}\t{item.Level}\t{item.LoggerName}\t{item.FormattedMessage}");
+
+            try
+            {
+                Clipboard.SetText(sb.ToString());
+            }
+            catch (Exception ex)
+            {
+                Logger.DoDbgLog(ExceptionExpander.Expand(ex) ?? "");
+            }
         }
 
         private async Task UpdateItemsAsync()
